The built-in 3D application list is filled the first time the init command runs and never again, so if the driver's application profiles change later, the runtime keeps the old list until it restarts. Let a caller of the init command optionally ask for that list to be read again. CrossFire modes must not be reset, an empty read must not wipe a good list, and plain init must behave as today.

The init branch of RuntimeInvokeHandler looks only at the tag. It calls DoInit3DApplicationProfiles and returns, whatever else is in args. DoInitBuiltIn3DApplications does its work only while BuiltIn3DApplications is null, and it assigns a new list before loading anything. After the first init the field is never null again, so every later init leaves the list alone, even if the first load came back empty. Nothing in the command lets a caller ask for a fresh read.

The simplest idea is to drop the null check, but then every init would pay for a full read, and init is probably sent more than once in a session. Setting the field to null before the normal init is worse. The CrossFire initialisation step probably relies on the same null state to decide whether to copy the defaults, so a refresh would overwrite the user's current modes. I therefore run the normal init first and do the reload as a separate step that calls only DoInitBuiltIn3DApplications. The loading code stays in one place and the CrossFire step never sees the cleared field.

The request travels as an optional second argument to the init tag and must be a bool that is true. With args of { APPPROFILE_INIT } the new condition is false and the branch does what it does now. With { APPPROFILE_INIT, true } and a list of twelve entries already loaded, the present lines ignore the flag and keep those twelve; the new lines read again, and if the driver now yields fourteen, the field holds fourteen. If the field is still null when that same call arrives, the normal init builds the list, and I skip the reload so the records are not read twice. That is why I test the field before calling DoInit3DApplicationProfiles and not after.

The main edge case is a read that fails. The init method publishes an empty list before it loads, so a failure would otherwise replace a good list with nothing. DoReloadBuiltIn3DApplications keeps the earlier reference and puts it back in a finally block when the field ends up null or empty. The cost is that a driver which truly has no built-in applications any more still shows the old ones, and I accept that because an empty result cannot be told from a failed one here. A shorter but non-empty result does replace the old list. During the reload the field is briefly null, which is safe only if commands are handled one at a time; that is probably so, but it still has to be checked.

A test should pin down four things: init without the flag, or with false, leaves the same list instance in place; init with true swaps in a new one; an empty read leaves the earlier instance; and a CrossFire mode chosen by the user survives a reload. The summary on DoInitBuiltIn3DApplications says the list is built once, so I reword it to mention the reload.

@@ -280,7 +280,16 @@
                     // A null args[0] throws here and reaches the catch below.
                     if (args[0].Equals(APPPROFILE_INIT))
                     {
+                        // An optional second argument of true asks for the built-in applications to
+                        // be read again. It matters only when they are already loaded, because
+                        // otherwise the init below reads them anyway.
+                        bool reloadBuiltIn = args.Length == 2 && args[1] is bool && (bool)args[1]
+                            && BuiltIn3DApplications != null;
                         DoInit3DApplicationProfiles();
+                        if (reloadBuiltIn)
+                        {
+                            DoReloadBuiltIn3DApplications();
+                        }
                         return;
                     }
 
@@ -404,8 +413,31 @@
         }
 
         /// <summary>
-        /// Builds BuiltIn3DApplications once. The list is assigned before loading, so later calls
-        /// skip this method even if loading fails and the list stays empty.
+        /// Reads the built-in applications again after an earlier load. The list is cleared first,
+        /// because DoInitBuiltIn3DApplications acts only while it is null. When the new read finds
+        /// nothing, the earlier list is put back. CrossFire modes are not touched.
+        /// </summary>
+        private void DoReloadBuiltIn3DApplications()
+        {
+            List<BuiltIn3DApplication> previous = BuiltIn3DApplications;
+            BuiltIn3DApplications = null;
+            try
+            {
+                DoInitBuiltIn3DApplications();
+            }
+            finally
+            {
+                if (BuiltIn3DApplications == null || BuiltIn3DApplications.Count == 0)
+                {
+                    BuiltIn3DApplications = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds BuiltIn3DApplications while it is null. The list is assigned before loading, so
+        /// later calls do nothing even if loading fails and the list stays empty, unless
+        /// DoReloadBuiltIn3DApplications clears it first.
         /// </summary>
         private void DoInitBuiltIn3DApplications()
         {
